The scroller's keyboard contract has one callback per key plus a raw-key callback, but nothing says which pressed key belongs to which callback. Each host that receives a WPF key press has to work out that mapping, and the Shift and Ctrl flags, for itself, so hosts can easily disagree. Provide one shared way to hand a pressed key and its modifiers to a listener. The matching dedicated callback should be called, any other key should reach the raw-key callback, and the callback's own result should come back. Existing listeners must keep compiling unchanged.

The keyboard listener is a pure contract today. It has dedicated callbacks such as OnHome, OnEnd, OnTab, OnEnter, OnEscape and OnF2, and next to them OnKeyDown, which takes a System.Windows.Input.Key and the same two modifier flags. The header comment says outright that no behavior is implemented here. The rule that links the two halves, namely which Key value means which callback, is therefore not written down anywhere in the contract.

That matters because the rule is not quite obvious. A host that gets a key press has to decide whether Key.Home goes to OnHome, to OnKeyDown, or to both, and the existing comment on OnKeyDown only says that it takes the raw key value. Two hosts could answer differently and both look right against the interface. Putting the mapping beside the callbacks gives the question a single answer, and a new callback can then be wired up in the same place it is declared.

I am writing this as an extension method, RouteKey, on IScrollerKeyboardListener, in a small static class directly after the interface. Adding a member to the interface itself would be the other natural spot, but every class that implements it would then have to supply that member, and each could supply its own mapping, which is the very thing I want to avoid. A default interface body would need a runtime that supports it, and I would rather not rest on that in WPF code. An extension method leaves implementers alone and still reads as a call on the listener.

The main decision is what happens after a dedicated callback returns false. I could fall through to OnKeyDown in that case, but then one press would reach a listener twice, and a listener that acts in both methods would act twice. So each press leads to exactly one callback: the dedicated one if it exists, OnKeyDown otherwise. The bool that comes back is whatever that callback returned. It probably means that the key was handled, but the router does not need to interpret it and passes it on as it is.

Two examples show the effect. For Key.Home with ModifierKeys.Shift, the present contract offers both OnHome and OnKeyDown and selects neither, so the host must choose and also compute the flags. With RouteKey the listener gets OnHome(true, false) and nothing else. For Key.A with ModifierKeys.Control there is no dedicated callback, so the listener gets OnKeyDown(Key.A, false, true).

The modifiers come in as a ModifierKeys value, because that is how WPF reports them and because two adjacent bools are easy to swap at a call site. I test the Shift and Control bits separately, so Shift and Control together give true for both. Alt and Windows have no counterpart in the callbacks and are dropped. For Alt combinations WPF reports Key.System as the key, so passing that value along unchanged sends the press to OnKeyDown and not to an arrow callback. OnEscape and OnF2 take no flags, so for those two the modifiers are lost, as the interface already implies.

Some Key names are aliases. Key.Enter and Key.Return share a value, as do Key.PageDown and Key.Next, and Key.PageUp and Key.Prior. One case label per pair is enough, and a second would not compile. OnWheel stands among the key callbacks although it belongs to no key, so the router never calls it. I am saying so in a comment on OnWheel, since a reader who compares the switch with the interface would otherwise suspect an omission.

The header comment has to change with this, because its claim that no behavior lives here stops being true. The comment on OnKeyDown should also state that RouteKey only goes there for keys without a dedicated callback. The signature of OnKeyDown stays as it is. Hosts that already do their own mapping keep working; moving them over is a separate step, and for each of them it has to be checked whether it currently sends dedicated keys to OnKeyDown as well.

A test should use a listener that records the name and arguments of each call. It should run every dedicated key once and expect exactly one recorded call, then a plain letter and Key.System and expect OnKeyDown with the same key. It should cover no modifiers, Shift, Control and both together, and it should let the listener return true and then false to confirm that the result comes back unchanged and that false does not trigger a second call. OnWheel should never appear in the record.

@@ -1,11 +1,13 @@
 /*
- * Contracts around a scroller, with no behavior implemented here. A keyboard listener has one
+ * Contracts around a scroller. The only behavior implemented here is the routing of a pressed key
+ * to the keyboard listener callback that stands for it. A keyboard listener has one
  * callback per key it handles. A view interface receives scroll offsets, scrollbar track updates,
  * viewport and content size changes, and notices when the UI is attached or detached. A delegate
  * types scrolling events.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Infragistics.Reveal.Controls.Theming.Implementation;
 
@@ -28,6 +30,9 @@
 		bool OnHome(bool isShiftPressed, bool isCtrlPressed);
 		bool OnEnd(bool isShiftPressed, bool isCtrlPressed);
 		bool OnTab(bool isShiftPressed, bool isCtrlPressed);
+		/// <summary>
+		/// Belongs to no key, so RouteKey never calls it.
+		/// </summary>
 		void OnWheel();
 		bool OnEnter(bool isShiftPressed, bool isCtrlPressed);
 		bool OnEscape();
@@ -35,9 +40,53 @@
 		bool OnSpace(bool isShiftPressed, bool isCtrlPressed);
 		/// <summary>
 		/// Takes the raw key value along with the same two modifier flags that the dedicated
-		/// callbacks get.
+		/// callbacks get. RouteKey comes here only for keys without a dedicated callback.
 		/// </summary>
 		bool OnKeyDown(System.Windows.Input.Key key, bool isShiftPressed, bool isCtrlPressed);
+	}
+	internal static class ScrollerKeyboardRouter
+	{
+		/// <summary>
+		/// Calls exactly one callback for the pressed key: the dedicated one if there is one,
+		/// OnKeyDown otherwise. Returns what that callback returns.
+		/// </summary>
+		internal static bool RouteKey(this IScrollerKeyboardListener listener, Key key, ModifierKeys modifiers)
+		{
+			bool isShiftPressed = (modifiers & ModifierKeys.Shift) != 0;
+			bool isCtrlPressed = (modifiers & ModifierKeys.Control) != 0;
+
+			switch (key)
+			{
+				case Key.Up:
+					return listener.OnUpArrow(isShiftPressed, isCtrlPressed);
+				case Key.Left:
+					return listener.OnLeftArrow(isShiftPressed, isCtrlPressed);
+				case Key.Right:
+					return listener.OnRightArrow(isShiftPressed, isCtrlPressed);
+				case Key.Down:
+					return listener.OnDownArrow(isShiftPressed, isCtrlPressed);
+				case Key.PageDown:
+					return listener.OnPageDown(isShiftPressed, isCtrlPressed);
+				case Key.PageUp:
+					return listener.OnPageUp(isShiftPressed, isCtrlPressed);
+				case Key.Home:
+					return listener.OnHome(isShiftPressed, isCtrlPressed);
+				case Key.End:
+					return listener.OnEnd(isShiftPressed, isCtrlPressed);
+				case Key.Tab:
+					return listener.OnTab(isShiftPressed, isCtrlPressed);
+				case Key.Enter:
+					return listener.OnEnter(isShiftPressed, isCtrlPressed);
+				case Key.Escape:
+					return listener.OnEscape();
+				case Key.F2:
+					return listener.OnF2();
+				case Key.Space:
+					return listener.OnSpace(isShiftPressed, isCtrlPressed);
+				default:
+					return listener.OnKeyDown(key, isShiftPressed, isCtrlPressed);
+			}
+		}
 	}
 	internal interface IScrollerView
 	{
